GetApplicableWavelength reports wavelengths rounded to whole nanometres, but FindByWavelength only accepts a threshold stored within 1e-13 m of the requested value. A threshold stored at 1550.12 nm is therefore reported as 1550 nm, and looking up 1550 nm then gives null, so its limits are easily missed.

A lookup by a whole nanometre should find the nearest threshold of that fibre code that rounds to it, while thresholds stored at the requested wavelength keep priority. Lookups by finer wavelengths must stay strict. Callers also need a way to get every threshold behind one reported wavelength, given in nanometres or metres.

GetApplicableWavelength and FindByWavelength look like two halves of one workflow: ask which wavelengths apply to a fibre code, then fetch the threshold for each. They disagree about when two wavelengths are the same. The first rounds each stored value to 9 decimals of a metre, which is one nanometre. The second requires the stored value to lie within 1e-13 m of the requested one, which is a ten-thousandth of a nanometre.

The gap matters for any threshold that is not stored on a whole nanometre. Take a single threshold at 1.55012e-6 m, that is 1550.12 nm. GetApplicableWavelength returns 1.55e-6 for it. Passing that value to FindByWavelength compares a difference of about 1.2e-10 with 1e-13, so the condition fails and the result is null. The int overload converts 1550 to the same value in metres and fails in the same way. The collection reports a wavelength that it then cannot find.

Rounding also hides thresholds. With one threshold at 1549.72 nm and another at 1550.12 nm for the same fibre code, both values round to 1550 nm and the list holds that wavelength once. The caller has no hint that two thresholds stand behind it, and no method here to get both. Fixing only the null result would leave this half of the problem in place, so I want a lookup that returns all the matches as well.

One possible fix is to stop rounding in GetApplicableWavelength and return the stored values. That would make the round trip work, but it changes what callers receive today: a list that holds 1550 once could hold 1549.72 and 1550.12 instead. The comment on that method states that values within a nanometre collapse, so the rounding is deliberate. I keep those results and make the lookups understand them.

Another possible fix is to widen the tolerance to half a nanometre. That is too loose, because a caller who asks for 1550.4 nm would silently get the limits of a threshold at 1550.12 nm. Someone who passes a sub-nanometre wavelength is asking about that precise wavelength, and null is the honest answer when nothing is stored there. It would also let the first threshold in the collection win over an exact one further on.

So the rule depends on the request. A threshold always matches when it lies within 1e-13 m of the requested wavelength, as today. It also matches when the request is itself a whole nanometre and the stored wavelength rounds to that same nanometre. I test for a whole nanometre by rounding the request and checking that the result differs from it by less than the same 1e-13 m. This way the small error of the conversion from nanometres does not disqualify a nominal value.

FindByWavelength still has to pick one threshold. It returns the first one stored within 1e-13 m of the request, so every lookup that succeeds today gives the same object. Only when there is no such threshold does it return the nearest of those that round to the requested nanometre. The exact case is checked for every candidate, so an exact threshold late in the collection still beats a rounded one that comes earlier.

With the thresholds at 1549.72 nm and 1550.12 nm, a lookup for 1550 gives null under the present code. Under the new rule both are candidates, at distances of 0.28 nm and 0.12 nm, and the one at 1550.12 nm is returned. If a third threshold sits at exactly 1550 nm, it is returned both before and after. A lookup for 1550.4 nm gives null in both versions, because the request is not a whole nanometre and nothing is stored there.

The lookup for all matches is FindAllByWavelength, which returns an array in collection order, or an empty array when nothing matches. FindByWavelength can choose from its result, so the matching rule is written only once. It needs an int overload as well as a double one. Without it, a call with 1550 would still compile through the implicit conversion to double and would mean 1550 metres.

The number of decimals and the tolerance become named constants, and the rounding moves into one small helper that GetApplicableWavelength also uses. This is more than tidiness. The comparison of two rounded values relies on both having gone through the same Math.Round call. It also settles a value halfway between two nanometres: whichever way it rounds, it is reported and looked up under the same wavelength.

NaN needs no special branch in the lookups. A stored NaN fails the distance comparison, and its rounded value equals nothing. A requested NaN fails both the distance test and the whole-nanometre test. GetApplicableWavelength keeps its explicit NaN check, because there the value would otherwise be put in the list. An infinite wavelength would still be reported and not found, as today, since infinity minus infinity is NaN. That is not a meaningful wavelength, so I leave it alone.

The visible change for existing callers is that some whole-nanometre lookups stop returning null. Code that treats null as a sign that no threshold exists, for example before it adds one, would behave differently for a collection with sub-nanometre wavelengths, and that still has to be checked. ThresholdStandard creates, deserializes and clones this collection, and none of those operations depends on the matching rule. The stored data does not change either, since the additions are constants and methods and no new instance state.

The cost is small. FindByWavelength now goes through the whole collection and builds a short array instead of stopping at the first hit. A collection with one entry per wavelength and fibre is probably short. An index keyed by nanometre would have to follow changes to each threshold's Wavelength, if that can be set, which is a poor trade for this.

Tests should pin the round trip first: for thresholds at 1549.72 nm and 1550.12 nm, each wavelength reported for the fibre code gives a non-null result when looked up. They should also cover the nearest choice, the priority of an exact threshold placed last, and null for 1550.4 nm. A threshold with another fibre code must never be returned, even at the exact wavelength. Finally, the lookup for all matches should give both thresholds in collection order for 1550 and for 1.55e-6, and an empty array for an unknown wavelength.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Class representing a collection of error thresholds for various optical measures applicable for each wavelength.
 	/// </summary>
+	/// <remarks>
+	/// Thresholds may be stored at wavelengths finer than one nanometre, while the applicable
+	/// wavelengths are reported in whole nanometres. A lookup by a whole nanometre therefore
+	/// considers every threshold that rounds to it; a lookup by a finer wavelength only considers
+	/// thresholds stored at that wavelength.
+	/// </remarks>
 	[Serializable()]
 	public class NetworkPMThresholdCollection : Collection<NetworkPMThreshold>, ICloneable, ISerializableInfo, System.Runtime.Serialization.IDeserializationCallback
 	{
@@ -20,6 +26,17 @@
 		/// Items loaded during deserialization.
 		/// </summary>
 		private NetworkPMThreshold[] loadedItems = null;
+
+		/// <summary>
+		/// Number of decimals kept when a wavelength in metres is rounded to whole nanometres.
+		/// </summary>
+		private const int NanometreDecimals = 9;
+
+		/// <summary>
+		/// Two wavelengths (metres) that differ by less than this count as equal, which absorbs
+		/// conversion rounding.
+		/// </summary>
+		private const double WavelengthTolerance = 1.0e-13;
 
 		/// <summary>
 		/// Initializes a new instance of the Ralsanex.Kernos.Threshold.NetworkPMThresholdCollection class.
@@ -135,41 +152,100 @@
 		}
 
 		/// <summary>
-		/// Returns distinct wavelengths (metres) for one fibre code, rounded to 9 decimals so
-		/// values within a nanometre collapse; NaN wavelengths are skipped.
-		/// </summary>
+		/// Returns distinct wavelengths (metres) for one fibre code, rounded to whole nanometres so
+		/// values that share a nanometre collapse; NaN wavelengths are skipped.
+		/// </summary>
+		/// <remarks>
+		/// A returned value can be passed to FindByWavelength for the nearest threshold, or to
+		/// FindAllByWavelength for every threshold that shares it.
+		/// </remarks>
+		/// <param name="fiberCode">The fibre code whose wavelengths are wanted.</param>
+		/// <returns>The wavelengths, in the order in which they first occur.</returns>
 		public double[] GetApplicableWavelength(FiberCode fiberCode)
 		{
 			ArrayList list = new ArrayList();
 			foreach(NetworkPMThreshold pmThreshold in this)
 			{
+				// Same rounding as the lookups, so that a reported wavelength can be found again.
+				double nominalWavelength = RoundToNanometre(pmThreshold.Wavelength);
 				if(pmThreshold.FiberCode == fiberCode &&
-					!double.IsNaN(pmThreshold.Wavelength) &&
-					!list.Contains(Math.Round(pmThreshold.Wavelength, 9)))
-					list.Add(Math.Round(pmThreshold.Wavelength, 9));
+					!double.IsNaN(nominalWavelength) &&
+					!list.Contains(nominalWavelength))
+					list.Add(nominalWavelength);
 			}
 			return (double[])list.ToArray(typeof(double));
 		}
 
+		/// <summary>
+		/// Finds the threshold for a wavelength given in whole nanometres.
+		/// </summary>
+		/// <param name="nominalWavelength">The wavelength in nanometres, for example 1550.</param>
+		/// <param name="fiberCode">The fibre code the threshold must have.</param>
+		/// <returns>The first threshold stored at the wavelength, otherwise the nearest one that
+		/// rounds to it, or null.</returns>
 		public NetworkPMThreshold FindByWavelength(int nominalWavelength, FiberCode fiberCode)
 		{
 			// Converts nanometres to metres, so 1550 is looked up as 1.55e-6.
 			return this.FindByWavelength(Convert.ToUnit(nominalWavelength, Unit.nm, Unit.m), fiberCode);
 		}
 
+		/// <summary>
+		/// Finds the threshold for a wavelength given in metres.
+		/// </summary>
+		/// <param name="wavelength">The wavelength in metres.</param>
+		/// <param name="fiberCode">The fibre code the threshold must have.</param>
+		/// <returns>The first threshold stored at the wavelength. If there is none and the
+		/// wavelength is a whole nanometre, the nearest threshold that rounds to it; otherwise
+		/// null.</returns>
 		public NetworkPMThreshold FindByWavelength(double wavelength, FiberCode fiberCode)
 		{
+			NetworkPMThreshold nearest = null;
+			double nearestDistance = double.PositiveInfinity;
+			foreach(NetworkPMThreshold pmThreshold in this.FindAllByWavelength(wavelength, fiberCode))
+			{
+				double distance = Math.Abs(pmThreshold.Wavelength - wavelength);
+
+				// A threshold stored at the wavelength itself wins over any that only rounds to it.
+				if(distance < WavelengthTolerance)
+					return pmThreshold;
+
+				if(distance < nearestDistance)
+				{
+					nearest = pmThreshold;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Finds every threshold for a wavelength given in whole nanometres.
+		/// </summary>
+		/// <param name="nominalWavelength">The wavelength in nanometres, for example 1550.</param>
+		/// <param name="fiberCode">The fibre code the thresholds must have.</param>
+		/// <returns>The matching thresholds in collection order; empty if there are none.</returns>
+		public NetworkPMThreshold[] FindAllByWavelength(int nominalWavelength, FiberCode fiberCode)
+		{
+			return this.FindAllByWavelength(Convert.ToUnit(nominalWavelength, Unit.nm, Unit.m), fiberCode);
+		}
+
+		/// <summary>
+		/// Finds every threshold for a wavelength given in metres. A whole nanometre also matches
+		/// the thresholds that round to it.
+		/// </summary>
+		/// <param name="wavelength">The wavelength in metres.</param>
+		/// <param name="fiberCode">The fibre code the thresholds must have.</param>
+		/// <returns>The matching thresholds in collection order; empty if there are none.</returns>
+		public NetworkPMThreshold[] FindAllByWavelength(double wavelength, FiberCode fiberCode)
+		{
+			List<NetworkPMThreshold> matches = new List<NetworkPMThreshold>();
 			foreach(NetworkPMThreshold pmThreshold in this)
 			{
-				// The 1e-13 m tolerance absorbs conversion rounding; returns the first match with
-				// the same fibre code, or null.
-				if(Math.Abs(pmThreshold.Wavelength - wavelength) < 1.0e-13)
-				{
-					if(fiberCode == pmThreshold.FiberCode)
-						return pmThreshold;
-				}
-			}
-			return null;
+				if(pmThreshold.FiberCode == fiberCode &&
+					IsWavelengthMatch(pmThreshold.Wavelength, wavelength))
+					matches.Add(pmThreshold);
+			}
+			return matches.ToArray();
 		}
 
 		/// <summary>
@@ -185,6 +261,31 @@
 			foreach(NetworkPMThreshold threshold in tempList)
 				this.Add(threshold);
 		}
+
+		/// <summary>
+		/// Rounds a wavelength in metres to whole nanometres; NaN stays NaN.
+		/// </summary>
+		private static double RoundToNanometre(double wavelength)
+		{
+			return Math.Round(wavelength, NanometreDecimals);
+		}
+
+		/// <summary>
+		/// Indicates whether a stored wavelength answers a lookup for the requested one (both in
+		/// metres).
+		/// </summary>
+		private static bool IsWavelengthMatch(double storedWavelength, double requestedWavelength)
+		{
+			if(Math.Abs(storedWavelength - requestedWavelength) < WavelengthTolerance)
+				return true;
+
+			// Only a request for a whole nanometre may match by rounding; a finer request names one
+			// precise wavelength. NaN fails every comparison here.
+			double nominalWavelength = RoundToNanometre(requestedWavelength);
+			return Math.Abs(nominalWavelength - requestedWavelength) < WavelengthTolerance &&
+				   RoundToNanometre(storedWavelength) == nominalWavelength;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the Ralsanex.Kernos.Threshold.NetworkPMThresholdCollection class
 		/// from a serialized object.
